These tests do not fully check what their names and comments claim. The open-ends test is named for infinities appearing "only at the ends", but it never checks that the rejected middle row keeps its null from, or that the closed ends are left alone. The write test's comment claims ClearTable must have emptied the table, yet the test would still pass if ClearTable did nothing and each write replaced the table's contents. The apply test also leaves the shared static legend type set to Single, which later test classes then inherit. The tests should pin down these behaviours and leave the shared state as they found it.

The first test builds a three-row legend with an open from on the first and middle rows and an open to on the last. It then runs CheckRow on each row. Today it checks only that the first row's from becomes negative infinity, that the middle call returns false, and that the last row's to becomes positive infinity. The test is named for infinities that appear only at the ends, but nothing checks the "only" part. Suppose CheckRow rejected the middle row but still rewrote its null from to negative infinity before returning false. The test would pass. It would also pass if an end row's closed value were overwritten, for example the first row's to of 10.0 or the last row's from of 20.0.

I want to pin those values down. After the first call, the first row's to must still be 10.0. After the failing middle call, the middle row's from must still be null and its to must still be 20.0. After the last call, the last row's from must still be 20.0. I use IsNull for the middle from because DBNull does not compare well against a literal. For the doubles I keep the existing Assert.Equal pattern against the boxed cell. The comment above these calls says the middle row makes CheckRow return false, so I extend it to say the null must also survive.

The second test writes the legend under the name "prima", clears LegendRowLast2, writes again as "ultima", and expects two "ultima" rows. The comment concludes that ClearTable must have emptied the table between the writes, but that conclusion does not follow. If WriteLegendRow cleared the table itself before inserting, ClearTable could do nothing and the final check would still see exactly two "ultima" rows. Today that case passes. With the new lines it fails, because the table is checked straight after ClearTable and would still hold two "prima" rows.

So I check the table at each step. After the first write I assert the two "prima" rows, which also shows the first write really landed. After ClearTable I assert the table is empty. The final "ultima" check stays as it is. I reword the comment so it no longer draws a conclusion the test does not support. Rows is probably an enumerable of values, since it already feeds both Assert.Equal and string.Join, so Assert.Empty should accept it.

The apply part sets LegendEditorDlg.legType.cod inside the lambda for each of Quantile, Unique and Single, and nothing puts it back. The header comment explains that parallel runs are disabled because every test class shares LegendEditorDlg's static state. That avoids tests running at the same time, but state one test leaves behind still reaches the next. After this test, cod stays at Single, so a later class that assumes the default type would quietly run under Single. Also, if one of the three assertions fails partway, cod is left at whichever type was set last.

The fix is to save cod before the lambda is defined and restore it in a finally that wraps the three apply assertions. I use var for the saved value. The lambda already assigns a LegType to cod, so reading it back into a local and assigning it again works for whatever type cod has. I could reset the type inside the lambda after each call instead, but that would restore it before each assertion runs and would not cover a failing assertion. The try/finally covers both normal completion and failure. I also add a sentence to the header comment saying that each test puts back the shared state it changes.

Nothing else in the file needs to change. The first test works on a clone, so dsLegend itself is untouched. The Dati table lives in the fresh database the base class probably creates per test. None of the expected values change: "1,2,2,-1", "-1,2,-1,-1" and "0,0,0,0" stay as they are. Every existing assertion is kept. The new ones only add checks on values the current setup already produces if the code behaves as the comments describe.

@@ -2,7 +2,8 @@
  * Calls the legend utilities directly against a fresh database: CheckRow on rows with open ends,
  * then writing, clearing and applying a legend to a data table. The assembly attribute stops xUnit
  * from running test classes in parallel in this assembly, since all of them share
- * LegendEditorDlg's static state.
+ * LegendEditorDlg's static state; each test also puts back any of that state it changes, so no
+ * class inherits another's settings.
  */
 using System;
 using System.Data;
@@ -25,12 +26,16 @@
 
             // Only an end may be open: a null from on the first row becomes -Infinity and a null
             // to on the last becomes +Infinity. The middle row's null from is expected to make
-            // CheckRow return false.
+            // CheckRow return false and to stay null, and the closed values must stay as given.
             int first = 0, middle = 1, last = 2;
             Assert.True(LegendEditorUtils.CheckRow(ref legend, ref first));
             Assert.Equal(double.NegativeInfinity, legend.Rows[0]["from"]);
+            Assert.Equal(10.0, legend.Rows[0]["to"]);
             Assert.False(LegendEditorUtils.CheckRow(ref legend, ref middle));
+            Assert.True(legend.Rows[1].IsNull("from"));
+            Assert.Equal(20.0, legend.Rows[1]["to"]);
             Assert.True(LegendEditorUtils.CheckRow(ref legend, ref last));
+            Assert.Equal(20.0, legend.Rows[2]["from"]);
             Assert.Equal(double.PositiveInfinity, legend.Rows[2]["to"]);
         }
 
@@ -44,14 +49,19 @@
             legend.Rows.Add(1, "255,0,0", DBNull.Value, 10.0, "basso", 0);
             legend.Rows.Add(2, "0,0,255", 10.0, 20.0, "alto", 0);
             Assert.True(LegendEditorUtils.WriteLegendRow(ref legend, con, "LegendRowLast2", "prima"));
+            Assert.Equal(new[] { "prima", "prima" }, Rows("SELECT name FROM LegendRowLast2"));
+            // Checking the table straight after ClearTable keeps the test from passing when
+            // WriteLegendRow empties the table itself and ClearTable does nothing.
             Assert.True(LegendEditorUtils.ClearTable(ref c, "LegendRowLast2"));
-            // Only the "ultima" rows are expected to remain, so ClearTable must have emptied
-            // LegendRowLast2 between the two writes.
+            Assert.Empty(Rows("SELECT name FROM LegendRowLast2"));
+            // Writing again must then leave only the "ultima" rows.
             Assert.True(LegendEditorUtils.WriteLegendRow(ref legend, con, "LegendRowLast2", "ultima"));
             Assert.Equal(new[] { "ultima", "ultima" }, Rows("SELECT name FROM LegendRowLast2"));
 
             Exec("CREATE TABLE Dati (val DOUBLE, Prog INT)");
             Exec("INSERT INTO Dati VALUES (5, NULL), (10, NULL), (15, NULL), (25, NULL)");
+            // legType is static and shared with the other test classes, so it is put back below.
+            var savedType = LegendEditorDlg.legType.cod;
             Func<LegendEditorDlg.LegType, string> apply = type =>
             {
                 LegendEditorDlg.legType.cod = type;
@@ -59,12 +69,19 @@
                 LegendEditorUtils.UpdateProg(ref legend, "Dati", "val", ref c);
                 return string.Join(",", Rows("SELECT Prog FROM Dati ORDER BY val"));
             };
-            // Quantile puts 5 in band 1 (below 10), 10 and 15 in band 2 (10 to 20) and 25 in none,
-            // giving -1. Unique matches only a value equal to a row's from, so only 10 gets 2.
-            // Single gives every row 0.
-            Assert.Equal("1,2,2,-1", apply(LegendEditorDlg.LegType.Quantile));
-            Assert.Equal("-1,2,-1,-1", apply(LegendEditorDlg.LegType.Unique));
-            Assert.Equal("0,0,0,0", apply(LegendEditorDlg.LegType.Single));
+            try
+            {
+                // Quantile puts 5 in band 1 (below 10), 10 and 15 in band 2 (10 to 20) and 25 in none,
+                // giving -1. Unique matches only a value equal to a row's from, so only 10 gets 2.
+                // Single gives every row 0.
+                Assert.Equal("1,2,2,-1", apply(LegendEditorDlg.LegType.Quantile));
+                Assert.Equal("-1,2,-1,-1", apply(LegendEditorDlg.LegType.Unique));
+                Assert.Equal("0,0,0,0", apply(LegendEditorDlg.LegType.Single));
+            }
+            finally
+            {
+                LegendEditorDlg.legType.cod = savedType;
+            }
         }
     }
 }
